Filling the character buffer with many small reservations reallocates and copies the whole array each time a growth step is used up, even when the caller knows the final size beforehand. Let a caller announce the total length it expects, so that reservations up to that length cause no further reallocation. Logical length must not change, and existing reservations must behave exactly as they do now.

Today the only growth logic sits inside Reserve. When length + len reaches the capacity, it adds growth until the new capacity exceeds that sum, allocates an array of that size and copies the old one across. One call therefore allocates at most once, however large the request, but a run of small calls pays again at every step. Reserving the full amount up front is no way out, because Reserve also advances length and so changes the offsets that later calls return. The trie code does make such small calls: it reserves sr + 1 characters for a key, and while compacting it reserves room for one string at a time.

I want a separate operation, EnsureCapacity, that makes room without touching length, and I want Reserve to go through it. A second copy of the growth loop would work, but the two would have to agree on the exact boundary for ever. I also considered making the step larger or doubling the array, but that would change the capacities existing callers get, and it still would not use the size a caller already knows. Rounding up in whole steps keeps the current sizing.

The boundary is the delicate part. Reserve grows when the sum equals the capacity, not only when it exceeds it, so at least one slot stays free after a reservation. EnsureCapacity has to follow the same rule and return early only when the required length is strictly below the capacity. With capacity and growth both 2048 and length 2000, Reserve(48) makes a 4096 array and returns 2000, before and after. If EnsureCapacity(2048) accepted a capacity of 2048 as sufficient, the Reserve(48) that follows would still reallocate, and the promise would be broken.

For the gain, take an empty buffer with capacity and growth 2048, filled to 10000 characters in spans of 100. At present it passes through capacities 4096, 6144, 8192 and 10240: four allocations and 20480 characters copied. With EnsureCapacity(10000) called first, it goes straight to 10240 with one allocation and 2048 characters copied, and none of the hundred reservations grows it. Without that call, the sequence stays as it is now. I keep copying the full old capacity rather than just length, so that characters beyond the logical length survive growth as they do today.

A required length below the capacity, including a negative one, does nothing; the method never shrinks. Growth replaces the array, so anyone holding a result of GetBuffer must fetch it again, and the comment should say so. Tests should pin the equal-to-capacity case, an unchanged length after the call, no new array across reservations up to the announced total, and the 2000 plus 48 case through Reserve alone. Callers gain nothing until they announce a size; whether the trie can estimate one cheaply when compacting still has to be checked.

@@ -81,6 +81,28 @@
     return buffer.Length;
   }
 
+  /// <summary>
+  /// Makes room for the logical length to reach requiredLength without another reallocation. The
+  /// array grows by whole steps until its capacity is above requiredLength; the logical length does
+  /// not change. If the array grows, one obtained earlier from GetBuffer is no longer the live one.
+  /// </summary>
+  public void EnsureCapacity(int requiredLength)
+  {
+    int capacity = buffer.Length;
+    if (requiredLength < capacity)
+    {
+      return;
+    }
+    int newCapacity = capacity + growth;
+    while (newCapacity <= requiredLength)
+    {
+      newCapacity += growth;
+    }
+    var newBuffer = new char[newCapacity];
+    Array.Copy(buffer, 0, newBuffer, 0, capacity);
+    buffer = newBuffer;
+  }
+
   public void SetCharAt(int i, char c)
   {
     buffer[i] = c;
@@ -99,18 +121,7 @@
   public int Reserve(int len)
   {
     int start = length;
-    int capacity = buffer.Length;
-    if (length + len >= capacity)
-    {
-      int newCapacity = capacity + growth;
-      while (newCapacity <= length + len)
-      {
-        newCapacity += growth;
-      }
-      var newBuffer = new char[newCapacity];
-      Array.Copy(buffer, 0, newBuffer, 0, capacity);
-      buffer = newBuffer;
-    }
+    EnsureCapacity(length + len);
     length += len;
     return start;
   }
